The position display sends an image component's x, y and z coordinates to the panel at full double precision. A tiny movement therefore changes trailing digits that an operator has no use for, and a display cannot be set up to show less.

Let whoever creates the display choose how many decimal places it shows, from 0 to 15, and reject any other number at construction. Halves should round away from zero, and a value that rounds to zero should never appear as negative zero. Displays created without a choice must keep sending exactly what they send today.

When HideRegistry has a position to show, it puts details.XPos, details.YPos and details.ZPos straight into a List<double> and passes that list to SendToDisplays. Nothing between the component and the display reduces the precision. The constructor takes only a name, a visibility, a socket and a chSelect value, so a caller has no way to ask for a coarser readout.

This matters because the values are doubles, and a coordinate that comes out of a calculation or a continuous control can carry many digits. A change in the fifth decimal place reaches the display as a new value, although it says nothing useful to the person reading it. The base constructor receives DisplayUnits.DisplayUnitsUnknown, so the unit passed there gives no hint about a sensible precision either. Whether some receiver trims the digits itself still has to be checked, but this class can offer the choice without relying on that.

The precision belongs to the display and not to each update, so I make it a constructor argument and not a parameter of HideRegistry. Whoever sends positions then does not need to know how a given display is set up. A fixed precision for every instance would be shorter, but it would change what existing displays send, and I have no basis for picking one number for all of them. So the argument is an optional int? that defaults to null, and null means no rounding. VectorType builds its array of these displays with four arguments, and that call still compiles and still gets unrounded positions.

I choose decimal places over a step size such as 0.05. A step would mean dividing and multiplying back, which brings its own floating-point residue into the result, whereas System.Math.Round with a digit count does the job directly. It accepts 0 to 15 digits for a double, which is where the upper limit in MaxDecimalPlaces comes from. If I left the check to Math.Round, a bad setting would surface only when the first position arrives. The constructor therefore throws an ArgumentOutOfRangeException for -1 or 16. The comparisons on a null int? are both false, so the default passes without a separate test.

That check runs in the constructor body, so the base constructor has already finished by then. If the base class registers the assigner somewhere, which is probable but still has to be checked, a rejected display could leave a registration behind. I accept that, because an invalid digit count is a programming mistake that should stop the setup, not a condition to recover from. Checking earlier would mean hiding the validation inside one of the base arguments, which is harder to read.

Two details of the rounding need a decision. By default Math.Round sends halves to the nearest even digit, so with two places 0.125 would become 0.12 while 0.375 would become 0.38. An operator is more likely to expect the ordinary rule, so I pass MidpointRounding.AwayFromZero, which gives 0.13 for 0.125 and -0.13 for -0.125. The second detail is that a small negative coordinate rounds to negative zero, which some formatting would show as "-0". RoundCoordinate compares the result with 0.0 and returns a plain zero in that case.

Take a component at x 0.123456, y -0.004 and z 1. Today the list sent to the displays holds exactly 0.123456, -0.004 and 1. With decimalPlaces set to 2 it holds 0.12, 0 and 1, and the zero is positive. With decimalPlaces left out, RoundCoordinate returns each argument as it came, so the list is the same as today, and a coordinate that is already negative zero also passes through untouched. A NaN stays NaN in both cases, because Math.Round returns it and the comparison with 0.0 is false.

The branch that sends DefaultPosition needs no change. That object is created without any coordinates, so there is nothing to round, and its comment already warns that receivers share it and must not alter it. The rounded values go into a new list on every call, and the FormatComponent is only read, so other readers of the component still get the full precision.

Tests should pin down the default first: without the new argument, the sent list must equal the three coordinates exactly. With two places, they should cover an ordinary value, the halves 0.125 and -0.125, and -0.004 with a check on the sign of the zero. Zero places is worth a case of its own, because it is a valid setting that must not be mistaken for no rounding. Finally, 15 must be accepted, while -1 and 16 must throw from the constructor.

@@ -15,6 +15,16 @@
         private static readonly DoubleListValueEventArgs DefaultPosition = new DoubleListValueEventArgs();
 
         /// <summary>
+        /// The largest number of decimal places a coordinate can be rounded to.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// The number of decimal places shown for each coordinate, or null to show positions unrounded.
+        /// </summary>
+        private readonly int? decimalPlaces;
+
+        /// <summary>
         /// Iinitialises a new instance of the <see cref="CommandList" /> class.
         /// </summary>
         /// <param name="assignerName">
@@ -29,7 +39,19 @@
         /// <param name="chSelect">
         /// Value for parameter "ChSelect".
         /// </param>
-        public CommandList(string assignerName, AssignerRegularity visibility, int socket, int chSelect)
+        /// <param name="decimalPlaces">
+        /// The number of decimal places to round each displayed coordinate to, from 0 to 15.
+        /// Null, the default, shows the position unrounded.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="decimalPlaces" /> is below 0 or above 15.
+        /// </exception>
+        public CommandList(
+            string assignerName,
+            AssignerRegularity visibility,
+            int socket,
+            int chSelect,
+            int? decimalPlaces = null)
             : base(
                 assignerName,
                 visibility,
@@ -43,6 +65,12 @@
                 default(LedColourType),
                 true)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new System.ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            this.decimalPlaces = decimalPlaces;
         }
 
         /// <summary>
@@ -71,8 +99,9 @@
                     new DoubleListValueEventArgs(
                         new System.Collections.Generic.List<double>
                             {
-                                details.XPos, details.YPos,
-                                details.ZPos
+                                this.RoundCoordinate(details.XPos),
+                                this.RoundCoordinate(details.YPos),
+                                this.RoundCoordinate(details.ZPos)
                             }));
             }
             else
@@ -82,5 +111,27 @@
                 SendToDisplays(DefaultPosition);
             }
         }
+
+        /// <summary>
+        /// Rounds a coordinate to the number of decimal places chosen for this display.
+        /// </summary>
+        /// <param name="coordinate">
+        /// The coordinate to round.
+        /// </param>
+        /// <returns>
+        /// The rounded coordinate, or the coordinate as given when no rounding was chosen.
+        /// </returns>
+        private double RoundCoordinate(double coordinate)
+        {
+            if (!this.decimalPlaces.HasValue)
+            {
+                return coordinate;
+            }
+
+            var rounded = System.Math.Round(coordinate, this.decimalPlaces.Value, System.MidpointRounding.AwayFromZero);
+
+            // A small negative coordinate rounds to negative zero, which could be shown as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
